A material knows its two whole equipments and the debris equipment that goes with each, but only as numbered fields. Code that holds just the id of a whole equipment must compare both blueprint ids itself and then pick the matching debris field, which is easy to cross. Let a material say whether it serves a given whole equipment id, and hand back the debris equipment paired with that id, or nothing if it serves another. Existing fields and construction stay as they are.

A material object resolves two whole equipments, named by whole1 and whole2, and for each of them the equipment it lists as debris1. The results sit in public fields that are paired only by the digit at the end of their names: desEquipdata2 is built from GetEquipInfo2.equip_Info.debris1, and desEquipdata1 is its counterpart for the first whole equipment. Nothing in the class offers that pairing by id. The material screen copes because it deals with both positions by number, passing desEquipdata1 or desEquipdata2 on to the equip state manager. Code that starts from a whole equipment id has no such position to go by.

Take a blueprint row with whole1 = 3001 and whole2 = 3002, and a caller holding 3002. Today that caller has to compare 3002 with matInfo.whole1, then with matInfo.whole2, and then remember to read desEquipdata2. Reading desEquipdata1 by mistake compiles and yields a perfectly usable object for the wrong equipment. With the new query, 3002 gives desEquipdata2, 3001 gives desEquipdata1, and 4000 gives null. The companion question answers true, true and false for the same three ids.

I want two public questions and not just the one that returns the debris equipment, because null alone is ambiguous. When debris1 of the second whole equipment is 0, the constructor asserts and never assigns desEquipdata2, so the lookup for 3002 returns null even though the material does serve 3002. The yes-or-no question still answers true there, so a caller can tell a gap in the data from a material that belongs elsewhere. Both questions go through one private step that turns an id into position 1, 2 or 0, so they cannot disagree about what counts as a match.

Turning the numbered fields into an array or a dictionary would also give lookup by id, but the screen code reads GetEquipInfo1, GetEquipInfo2 and both desEquipdata fields directly, so those names have to stay. A dictionary beside them would be a second copy of the same facts for only two entries. Comparing against matInfo is enough, and since the answers are read from the existing fields, callers get the very same EquipData objects and no new ones are created.

Two edge cases need a decision. An id of 0 or less names no equipment, so it matches neither position, whatever the row contains; otherwise a zero in the row could match a caller's unset id. If a row named the same equipment twice, position 1 would win. That is harmless, since both debris objects would then probably describe the same equipment. I take the id as an int, which is probably what the table uses, though the column type is worth confirming.

The header comment and the one above the debris fields should mention the pairing, because that is where a reader looks first. A test should pin down that each whole id returns the same instance as its numbered field, that a foreign id and 0 give false and null, and that a second equipment with debris1 at 0 gives true and null, provided the assert lets construction finish in the test setup.

@@ -2,7 +2,8 @@
  * Builds, from a material's network cell, the blueprint row and four EquipData objects, all with
  * item type 2. Two are the whole equipments named in whole1 and whole2, and two are the equipment
  * each of those lists as debris1. Everything is resolved once in the constructor, and nothing here
- * refreshes it later.
+ * refreshes it later. A caller that only has the id of a whole equipment can ask whether this
+ * material serves it, and which debris1 equipment is paired with it.
  */
 using UnityEngine;
 using ZensaRix.Db;
@@ -21,6 +22,8 @@
         public EquipData GetEquipInfo2;
 
         // 材料对应两个装备的合成后碎片的共同材料
+        // desEquipdata1 goes with whole1 and desEquipdata2 with whole2; GetDesEquipByWholeId
+        // picks the right one from the id of the whole equipment.
         public EquipData desEquipdata1;
         public EquipData desEquipdata2;
 
@@ -53,5 +56,36 @@
             else
                 ZensaRix.Util.Logger.Assert(false, "error desEquipdata1 debris2 is 0" + GetEquipInfo2.equip_Info.id);
         }
+
+        // True when the blueprint row names the given equipment as whole1 or whole2.
+        public bool IsUsedForWhole(int wholeId)
+        {
+            return GetWholeSlot(wholeId) != 0;
+        }
+
+        // The debris1 equipment paired with the given whole equipment. Null when this material
+        // does not serve that equipment, or when the equipment has no debris1.
+        public EquipData GetDesEquipByWholeId(int wholeId)
+        {
+            switch (GetWholeSlot(wholeId))
+            {
+                case 1:
+                    return desEquipdata1;
+                case 2:
+                    return desEquipdata2;
+                default:
+                    return null;
+            }
+        }
+
+        // 1 for whole1, 2 for whole2, 0 for neither. An id of 0 or less names no equipment.
+        private int GetWholeSlot(int wholeId)
+        {
+            if (wholeId <= 0)
+                return 0;
+            if (matInfo.whole1 == wholeId)
+                return 1;
+            return matInfo.whole2 == wholeId ? 2 : 0;
+        }
     }
 }
